The prefix converters do not round-trip safely. ConvertBack cuts a fixed number of characters off every id without checking that the id carries the prefix. A foreign id is quietly mangled, and an id shorter than the prefix throws, which silently leaves the rest of the array unfilled. Convert has a matching gap: an id that already has the prefix gets it a second time. Both directions should be prefix-aware, so that no entry is lost or doubled. Subclasses should also be able to choose how strictly the prefix is matched.

The abstract base has one job. Convert puts SubObjName in front of each id from leftArgs[0], and ConvertBack takes it off again. Today ConvertBack does that with `IdAt(index).Substring(SubObjName.Length)` and never looks at the text. The comment above that line already admits it: an id shorter than the prefix makes Substring throw, and that stops the loop at that entry. Because the whole loop sits inside a try with an empty catch, the throw is swallowed. The method still returns an ArgumentArrayData sized to the full count, but only the entries before the failing one are filled.

Take the "Pumparound " prefix and the ids "Pumparound 3", "P3", "Pumparound 4". The present ConvertBack gives "3" for the first. It then calls "P3".Substring(11), which throws, so the second and third slots are never set. Nothing reports it. The caller gets a partly empty array that looks complete.

The other failure is quieter. An id at least as long as the prefix but carrying some other text is cut anyway. "Side Heater 2" through the pumparound converter becomes " 2", the text from position 11 on. A wrong id like that is worse than an exception, because it flows on looking valid.

Convert has the mirror problem. It always builds `SubObjName + IdAt(index)`. If an id already starts with the prefix, for example because data was converted once and fed back in, "Pumparound 3" becomes "Pumparound Pumparound 3". The SubObjName doc comment says the trailing space is part of the round trip. Today the round trip only holds when every id is bare on the way in and prefixed on the way out.

I want both directions to key off one question: does this id already start with the prefix? I'll put that test in one protected helper on the base, HasPrefix. Two small helpers build on it. AddPrefix returns the id unchanged when it already has the prefix and otherwise prepends SubObjName. RemovePrefix strips SubObjName.Length characters only when the id starts with the prefix and otherwise returns the id as it is. The two loops then call these helpers instead of doing the string work inline. Every subclass either inherits or only forwards Convert and ConvertBack to the base, so all six converters pick up the fix without touching any subclass.

The option part is how the match is made. A maintainer might plausibly want a prefix matched regardless of case. Baking OrdinalIgnoreCase into the base would change which ids count as prefixed for every converter. So I add a protected virtual PrefixComparison property that returns StringComparison.Ordinal. The default is exact matching, and a subclass can override it if its ids arrive in mixed case. OrdinalIgnoreCase compares character by character, so a match under it still spans exactly SubObjName.Length characters, and the Substring in RemovePrefix stays correct. StringComparison lives in System, which is already imported.

I considered keeping the Substring and only guarding the length, but that still mangles foreign ids like "Side Heater 2". I also considered throwing on a mismatch, but the methods are built around swallowing exceptions inside the loop. A throw would reproduce the lost-entries problem rather than fix it. Passing an unmatched id through unchanged keeps every slot filled and leaves the id recognisable to whoever reads it next.

Null ids need a deliberate choice. HasPrefix returns false for null. In Convert, AddPrefix(null) therefore falls through to `SubObjName + null`, which in C# is just the prefix, exactly what the present expression yields. In ConvertBack the present code throws a NullReferenceException on null and stops the loop. RemovePrefix instead returns null for that slot, and the loop goes on. That is a visible difference, but it follows from the same goal of not losing later entries.

For the earlier example, the new ConvertBack gives "3", "P3", "4", with all three slots filled. "Side Heater 2" through the pumparound converter now comes back as "Side Heater 2" rather than " 2". On the Convert side, "3" still becomes "Pumparound 3". An incoming "Pumparound 3" stays "Pumparound 3" instead of gaining a second prefix. Ids that are bare going in and prefixed coming back behave exactly as before, so the ordinary round trip is untouched.

Several comments become false and must be mended. The file header says ConvertBack cuts the same number of characters off the front of each id. It now strips only a matching prefix and passes everything else through, and it should mention that PrefixComparison can be overridden. The SubObjName summary says its Length is what ConvertBack removes. That is still true for matching ids but no longer the whole story, so I reword it around the prefix being added and matched. The comment above the ConvertBack assignment describes the unchecked Substring and the early stop, and has to describe the matched strip instead. The Convert comment gains the already-prefixed case. The "Any exception ends the loop silently" comment in Convert stays true, since ValueAt or SetValue can still throw and the try/catch is unchanged.

Nothing public changes shape. SubObjName, the Guid attributes, the class names and the Convert/ConvertBack signatures stay as they are. The new members are protected, so no outside caller sees them.

A test should pin down several cases for one concrete subclass such as ColumnSubobj1DPumparound. ConvertBack on ["Pumparound 3", "P3", "Pumparound 4"] returns all three ids as "3", "P3", "4", with values copied through. ConvertBack on "Side Heater 2" returns it unchanged. Convert on "Pumparound 3" does not double the prefix, while Convert on "3" still gives "Pumparound 3". A null id survives ConvertBack without stopping later entries. A small test subclass overriding PrefixComparison with OrdinalIgnoreCase should turn "pumparound 5" into "5". The same id must pass through unchanged under the default Ordinal comparison.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes a fixed text prefix on the ids of an array argument, with one subclass per
  * prefix. In Convert the abstract base copies each value of leftArgs[0] unchanged and puts
- * SubObjName in front of its id. ConvertBack cuts the same number of characters off the front of
- * each id. Subclasses only supply the prefix, and their Convert and ConvertBack overrides forward
- * straight to the base. Both stripper classes share one prefix, and so do both pumparound classes.
+ * SubObjName in front of its id, unless the id already starts with it. ConvertBack removes the
+ * prefix from ids that start with it and passes every other id through unchanged. How the prefix
+ * is matched is set by PrefixComparison, which subclasses may override. Subclasses only supply the
+ * prefix, and their Convert and ConvertBack overrides forward straight to the base. Both stripper
+ * classes share one prefix, and so do both pumparound classes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,54 @@
     abstract class ColumnSubobj2DBase : ConverterBase
     {
         /// <summary>
-        /// Prefix text for ids. Its Length is what ConvertBack removes, so the trailing space is
-        /// part of the round trip.
+        /// Prefix text for ids. The trailing space is part of the prefix, so it is both added by
+        /// Convert and matched and removed by ConvertBack.
         /// </summary>
         protected abstract string SubObjName { get; }
+
+        /// <summary>
+        /// How an id is compared with SubObjName when deciding whether it already carries the
+        /// prefix. Ordinal by default, so "pumparound 3" does not match "Pumparound ".
+        /// Subclasses may override this, for example with OrdinalIgnoreCase.
+        /// </summary>
+        protected virtual StringComparison PrefixComparison
+        {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// True when id starts with SubObjName under PrefixComparison. A null id never matches.
+        /// </summary>
+        protected bool HasPrefix(string id)
+        {
+            return id != null && id.StartsWith(SubObjName, PrefixComparison);
+        }
+
+        /// <summary>
+        /// Puts SubObjName in front of id unless it is already there, so converting an id twice
+        /// does not give "Pumparound Pumparound 3".
+        /// </summary>
+        protected string AddPrefix(string id)
+        {
+            if (HasPrefix(id))
+            {
+                return id;
+            }
+            return SubObjName + id;
+        }
+
+        /// <summary>
+        /// Removes SubObjName from the front of id when id starts with it. Any other id, including
+        /// one shorter than the prefix or null, is returned unchanged.
+        /// </summary>
+        protected string RemovePrefix(string id)
+        {
+            if (!HasPrefix(id))
+            {
+                return id;
+            }
+            return id.Substring(SubObjName.Length);
+        }
 
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -36,8 +82,9 @@
             {
                 for (int index = 0; index < count; ++index)
                 {
-                    // With the "Pumparound " prefix, id "3" becomes "Pumparound 3".
-                    arrayData.SetId(index, SubObjName + leftArgs[0].IdAt(index));
+                    // With the "Pumparound " prefix, id "3" becomes "Pumparound 3", and an id
+                    // that is already "Pumparound 3" stays as it is.
+                    arrayData.SetId(index, AddPrefix(leftArgs[0].IdAt(index)));
                     arrayData.SetValue(index, leftArgs[0].ValueAt(index));
                 }
             }
@@ -60,10 +107,10 @@
             {
                 for (int index = 0; index < count; ++index)
                 {
-                    // Removes the first SubObjName.Length characters without checking the text.
-                    // "Pumparound 3".Substring(11) gives "3", but an id shorter than the prefix
-                    // makes Substring throw, which stops the loop at that entry.
-                    arrayData.SetId(index, rightArgs[0].IdAt(index).Substring(SubObjName.Length));
+                    // Removes the prefix only when the id starts with it: "Pumparound 3" gives
+                    // "3", while "P3" or "Side Heater 2" is passed through unchanged and the loop
+                    // goes on to the next entry.
+                    arrayData.SetId(index, RemovePrefix(rightArgs[0].IdAt(index)));
                     arrayData.SetValue(index, rightArgs[0].ValueAt(index));
                 }
             }
